The set of type codecs in TypeCodecCollection is fixed when the class is written. Code that needs a codec for another type, or its own codec for a type already covered, cannot supply one, and any parameter declared with an uncovered type looks up as null. Let whoever creates the collection optionally hand in further codecs. They must count for lookups by type and by parameter id, and win over a built-in codec for the same type. Two supplied codecs for one type, a null codec or a null sequence must be rejected. Creating the collection without arguments must behave as it does today.

The constructor of TypeCodecCollection takes no arguments and builds its codecs from an array literal inside its own body. That array is the only source for codecsByType, and codecsByParameterId is in turn resolved through codecsByType. Both lookups therefore depend on a list that nobody outside the constructor can influence.

The existing comment on the array states the consequence: every codec that the lookup can return must be listed there, and a type without an entry yields null. For a parameter id the effect is less direct. BuildParameterCodecs drops an enum entry whose declared type has no codec, so GetTypeEncoder(ParameterId) answers null for it. The only remedy is to change the array, even when the codec is needed by a single caller or by a test that wants a substitute.

I want the creator of the collection to be able to pass codecs in, so I add a second constructor that takes an IEnumerable of TypeCodec. The parameterless constructor stays and forwards an empty sequence to it. Existing construction code keeps compiling, and it gets the same built-in codecs, resolved in the same order: first the dictionary by type, then the dictionary by parameter id.

A public method that registers a codec after construction would be the obvious alternative, but it fits this class badly. The parameter dictionary is computed once, at the end of the constructor, from whatever codecsByType holds at that point. A codec registered later would be found by type but not by parameter id unless the parameter dictionary were rebuilt on each registration. Both dictionaries are also never modified once construction ends, and I would like to keep that property. Taking the codecs at construction avoids both problems.

The next decision is what happens when a supplied codec reports the same EncodedType as a built-in one. Simply appending the supplied codecs to the array would make ToDictionary throw, which rules out replacing a built-in codec. Replacing one is half of the need, so the supplied codec has to win. I index the built-in codecs first and then write each supplied codec into codecsByType through the dictionary indexer, which overwrites an existing key and adds a missing one.

Overwriting must not hide mistakes, though. If two supplied codecs report the same type, nothing says which of them the caller meant, and a plain loop over the sequence would silently keep the later one. I therefore index the supplied codecs into a dictionary of their own before merging them, so that a repeated type throws ArgumentException from ToDictionary. This is the rule that the built-in codecs already follow, and both groups go through the same small helper, so the rule is stated once.

As a first example, take a type that none of the built-in codecs reports, and a codec written for it. Under the present lines there is no way to hand that codec over, so GetTypeEncoder for the type returns null, and a ParameterId entry declared with that type is left out of codecsByParameterId. Under the new lines, passing a one-element array with that codec adds one key to codecsByType. GetTypeEncoder for the type then returns exactly that instance, and so does the lookup for the parameter id.

As a second example, take a supplied codec whose EncodedType is the one that UInt32TypeCodec reports, which is probably UInt32. Today a lookup for that type can only return the UInt32TypeCodec from the array. With the new constructor it returns the supplied codec, the number of keys in codecsByType does not change, and every parameter declared with that type resolves to the supplied codec too. If two such codecs are supplied together, construction fails with ArgumentException.

The order inside the constructor matters for the parameter lookup. BuildParameterCodecs calls GetTypeEncoder, which reads codecsByType, so the merge has to be finished before that call. If the call came between indexing the built-in codecs and merging the supplied ones, lookups by type would look right, while lookups by parameter id would still return the built-in codec or null. The comment at that point already warns about the order, and I extend it to cover the merge.

Invalid arguments deserve clear failures. A null sequence throws ArgumentNullException before any codec is created. A null element would otherwise surface as a NullReferenceException from the lambda that reads EncodedType, which says little about the cause, so I check for it and throw ArgumentException naming the parameter. The sequence may be a lazy query, so I copy it into a list first. The null check and the indexing then see the same instances, and the source is enumerated only once. An empty sequence is valid and gives the built-in codecs alone.

The array itself moves into a private static method, which keeps the new constructor short enough that the sequence of indexing, merging and parameter mapping is easy to follow. The entries in the array and their order stay as they are. Each collection still creates its own codec instances, because the method builds a new array on every call. A built-in codec that gets replaced is still constructed and then discarded, which is a small cost that I accept for a simple rule.

Several comments need care, because they describe the old situation. The summary on codecsByType says that any two codecs reporting the same type make the constructor throw, which becomes false when one is built in and the other is supplied. The note on the array says that every codec the lookup can return must be listed there, which also stops being true. The comments in BuildParameterCodecs and in the two lookups speak of registered or usable codecs, and I make them say that both groups count. Null remains the answer for an unknown type or parameter, so callers must still check for it.

Tests should first pin down that the parameterless constructor and an empty sequence give codecs of the same classes for the same types. They should then check that a codec for a new type is returned by type, and that a supplied codec replaces the built-in one both by type and by a parameter id declared with that type. The parameter id case is the most valuable one, because it is the one that breaks if the merge ever moves after the mapping. The remaining cases are the three rejections: a null sequence, a sequence containing null, and two supplied codecs with the same EncodedType.

@@ -14,17 +14,69 @@
     internal sealed class TypeCodecCollection : ILooksUpTypeCodecs
     {
         /// <summary>
-        /// Keyed by each codec's EncodedType, so two codecs reporting the same type make the
-        /// constructor throw from ToDictionary.
+        /// Keyed by each codec's EncodedType. An additional codec passed to the constructor replaces
+        /// the built-in codec for the same type, but two built-in codecs or two additional codecs
+        /// reporting the same type make the constructor throw from ToDictionary.
         /// </summary>
         private readonly Dictionary<Type, TypeCodec> codecsByType;
         private readonly Dictionary<ParameterId, TypeCodec> codecsByParameterId;
         
+        /// <summary>
+        /// Creates a collection that holds the built-in codecs only
+        /// </summary>
         public TypeCodecCollection()
+            : this(Enumerable.Empty<TypeCodec>())
         {
-            // Every codec the lookup can return must be listed here; a type without an entry
-            // yields a null codec.
-            var codecs = new TypeCodec[]
+        }
+
+        /// <summary>
+        /// Creates a collection that holds the built-in codecs and the given additional codecs.
+        /// An additional codec takes precedence over a built-in codec for the same type, both for
+        /// lookups by type and for lookups by parameter id.
+        /// </summary>
+        /// <param name="additionalCodecs">Codecs to add; at most one for each encoded type</param>
+        public TypeCodecCollection(IEnumerable<TypeCodec> additionalCodecs)
+        {
+            if (additionalCodecs == null) throw new ArgumentNullException(nameof(additionalCodecs));
+
+            // Copied so that a lazy sequence is enumerated only once.
+            var additional = additionalCodecs.ToList();
+            if (additional.Any(codec => codec == null))
+            {
+                throw new ArgumentException("Additional codecs must not contain null.", nameof(additionalCodecs));
+            }
+
+            codecsByType = IndexByEncodedType(CreateBuiltInCodecs());
+
+            // Indexed separately before merging, so two additional codecs for the same type throw
+            // instead of the later one silently winning.
+            foreach (var entry in IndexByEncodedType(additional))
+            {
+                codecsByType[entry.Key] = entry.Value;
+            }
+
+            // Must run after codecsByType is filled and merged, because the parameter map is
+            // resolved through GetTypeEncoder on that dictionary.
+            codecsByParameterId = BuildParameterCodecs();
+        }
+
+        /// <summary>
+        /// Maps each codec by its EncodedType; throws if two of the codecs report the same type
+        /// </summary>
+        private static Dictionary<Type, TypeCodec> IndexByEncodedType(IEnumerable<TypeCodec> codecs)
+        {
+            return codecs.ToDictionary(
+                codec => codec.EncodedType, codec => codec);
+        }
+
+        /// <summary>
+        /// Creates the codecs that every collection starts with
+        /// </summary>
+        private static TypeCodec[] CreateBuiltInCodecs()
+        {
+            // A type without an entry here yields a null codec, unless an additional codec for it
+            // is passed to the constructor.
+            return new TypeCodec[]
             {
                 new CommandOptions(),
                 new FunctionManager(),
@@ -34,13 +86,6 @@
                 new OwnerTypeCodec(), new UInt32TypeCodec(),
                 new VoidTypeCodec(),
             };
-
-            codecsByType = codecs.ToDictionary(
-                codec => codec.EncodedType, codec => codec);
-
-            // Must run after codecsByType is filled, because the parameter map is resolved through
-            // GetTypeEncoder on that dictionary.
-            codecsByParameterId = BuildParameterCodecs();
         }
 
         /// <summary>
@@ -49,8 +94,8 @@
         /// </summary>
         private Dictionary<ParameterId, TypeCodec> BuildParameterCodecs()
         {
-            // Enum entries without a TypeAttribute, or whose type has no registered codec, are
-            // dropped, so lookups for those parameters return null.
+            // Enum entries without a TypeAttribute, or whose type has neither a built-in nor an
+            // additional codec, are dropped, so lookups for those parameters return null.
             return AttributeHelpers.GetFromEnumEntries<ParameterId, TypeAttribute>()
                 .Where(entry => entry.Value != null)
                 .Select(entry => new FunctionToken<ParameterId, TypeCodec>(entry.Key, GetTypeEncoder(entry.Value.Type)))
@@ -65,7 +110,8 @@
         /// <returns>Response encoder</returns>
         public TypeCodec GetTypeEncoder(Type encodedType)
         {
-            // Returns null rather than throwing for an unregistered type; callers must check.
+            // Returns null rather than throwing for a type with neither a built-in nor an
+            // additional codec; callers must check.
             if (!codecsByType.TryGetValue(encodedType, out var codec))
             {
                 return null;
@@ -81,7 +127,8 @@
         /// <returns>TypeCodec</returns>
         public TypeCodec GetTypeEncoder(ParameterId parameterId)
         {
-            // Returns null for parameters without a usable codec; callers must check.
+            // Returns null for parameters without a usable codec, built-in or additional; callers
+            // must check.
             if (!codecsByParameterId.TryGetValue(parameterId, out var codec))
             {
                 return null;
